While a Twig template contains errors, the provider keeps offering names and outlining from the last error-free parse, but nothing tells a caller which text those positions belong to. Someone holding a position in the edited text cannot match it reliably against the collected names, so node lookup and occurrence highlighting can miss or hit the wrong place.

Callers should be able to learn which snapshot the names describe and whether it is still current. They should also be able to look up a node, and list a name's occurrences, relative to any snapshot of the buffer. Existing members must keep behaving as they do.

The names are refreshed only inside the branch that requires `_template.Errors.Length == 0`. There the visitor is cleared with `_lexer.Version` and walks the new tree. On any error the other branch only schedules another attempt with `Update(5000)`, and the comment above the condition says that the previous results stay in place while `Template` already holds the failed parse. So after a failed parse the provider publishes two things that belong to two different texts.

That split is sensible in itself. Half-typed Twig is in error most of the time, and throwing the names away on every such moment would make completion and highlighting flicker. What is missing is the label: the snapshot is handed to the visitor and then forgotten as far as this class is concerned. `Names` returns bare `Microsoft.VisualStudio.Text.Span` values, which are only start and length, and a start means nothing without the text it was measured in.

`TemplateVersion` looks like the label, but it belongs to `Template`. Its present summary even says it gets the `ITextBuffer`, which is not what an `ITextVersion` is. It is probably recorded on every parse, before the error check, so after a failure it names the newer text while `Names` still describes the older one. The word highlight tagger reads `Names` and translates spans starting from `TemplateVersion.Version`, which is right after a clean parse and probably wrong after a failed one.

A concrete case helps. Suppose a clean parse records `user` at start 20, length 4. The user then types six characters at position 0 that open a tag and do not close it, and the next parse fails. In the editor `user` now sits at 26 to 30, while `Names` still holds 20 to 24. A call to `GetNode("user", ...)` with the span 26 to 30 hands exactly those numbers to `_tables.GetNode` along with the old dictionary, so they probably do not meet. The comment in `GetNode` already admits that positions can lag behind the text.

With the new members the same token goes to `GetNodeAt` as a `SnapshotSpan` over the edited snapshot. It is translated back to the snapshot the names came from, which turns 26 to 30 into 20 to 24, and `GetNode` then receives a position that agrees with the dictionary. In the other direction, `GetNameSpans("user", editedSnapshot)` takes 20 to 24 from the old snapshot and returns 26 to 30 in the edited one. `NamesSnapshot` tells a caller which text was used, and `AreNamesCurrent` answers false until a clean parse of the latest text has been walked.

I consider making `GetNode` itself translate, and decide against it. Its parameter is a plain span with no snapshot attached, so the method would have to guess which text the caller measured in. The command handler and the highlight tagger both call it with a token's position, and some of those calls may already be compensating. It keeps passing its argument on untouched, and only its comment grows a pointer to the new method.

An overload of `GetNode` taking a `SnapshotSpan` is the obvious next thought, but it carries a trap. `SnapshotSpan` converts implicitly to `Span`, so any existing call that happens to pass one would silently bind to the new overload and get different results after a rebuild. A separate name, `GetNodeAt`, makes the choice explicit and leaves every current call bound where it is today.

Another route would be to clear the names on a failed parse, or to shift the stored spans on every edit. The first loses exactly the behaviour the comment describes as intended. The second duplicates what the editor's own tracking does already, and would change the values callers read from `Names`. Remembering a single snapshot and translating on demand costs one field and leaves the stored data alone.

For the bookkeeping I read `_lexer.Version` once into a local inside the error-free branch and use it for both the visitor and the field, so the two cannot disagree. The field is set to null before the visitor is cleared and assigned only after the walk has finished. If the walk throws halfway, the half-filled names are then not advertised as belonging to any snapshot. Both lookups copy the field to a local first, because the parse probably runs from a timer and the field may change between a check and its use. This does not make the dictionary itself safe to read during a rebuild, which is no different from today.

Before the first clean parse there is no snapshot to relate anything to. In that state `NamesSnapshot` is null, `AreNamesCurrent` is false, `GetNodeAt` returns null and `GetNameSpans` returns an empty list. I prefer that to sending an untranslated position through, since these members promise a position that matches the names. Callers who want the old behaviour in that phase still have `GetNode`.

Edits that touch the name itself need care. I use `SpanTrackingMode.EdgeExclusive`, so text inserted directly before or after a name is not swallowed by the translated span. A token typed entirely after the last clean parse shrinks to an empty span in the older snapshot, and `GetNodeAt` returns null for it rather than asking about a position that never held that name. A span that was empty to begin with is still passed on, just as a direct call would do.

`GetNameSpans` goes forward, so it meets names that have been deleted or altered since. It drops empty results, and it compares the translated text with the text at the recorded place, so `user` changed to `uXser` is no longer reported. One limit remains: appending an `s` to make `users` leaves the tracked part reading `user`, and it is still listed until the next clean parse. Catching that would mean knowing what counts as an identifier character here, which is the lexer's business, so I accept it.

Currency is judged against `TextBuffer.CurrentSnapshot` of the remembered snapshot rather than against `CurrentVersion`. The latter follows the lexer, and whether that moves on with each keystroke or only with each parse has to be checked in the lexer. The buffer's own snapshot leaves no doubt. Passing a snapshot from another buffer is a caller's mistake, and the editor's translation raises its usual argument exception for it, so I add no check of my own.

A test should pin the split down: parse a valid template, insert text ahead of a known name so that the template becomes invalid, and let the failed parse finish. `NamesSnapshot` must still be the first snapshot, `AreNamesCurrent` must be false, and `GetNameSpans` must return the shifted position. `GetNodeAt` with that shifted position should give the same node as `GetNode` with the recorded one. Repairing the template must then bring `AreNamesCurrent` back to true. Further cases should cover a deleted name, a name edited in the middle, and all the new members before any clean parse. Moving the highlight tagger over to them is a natural follow-up, but it is not needed for this to be useful.

@@ -42,7 +42,9 @@
         public ITextSnapshot CurrentVersion => _lexer.Version;
 
         /// <summary>
-        /// Gets the <see cref="ITextBuffer"/> where <see cref="Template"/> was parsed.
+        /// Gets the version of the <see cref="ITextBuffer"/> from which <see cref="Template"/> was parsed.
+        /// It moves on even when that parse ends with errors, so positions in <see cref="Names"/> and
+        /// <see cref="OutliningConstructs"/> have to be read against <see cref="NamesSnapshot"/> instead.
         /// </summary>
         public ITextVersion TemplateVersion => _templateVersion;
 
@@ -60,6 +62,25 @@
         /// Gets dictionary of node types given positions
         /// </summary>
         public Dictionary<string, List<Microsoft.VisualStudio.Text.Span>> Names => _visitor.Names;
+
+        /// <summary>
+        /// Gets the snapshot that positions in <see cref="Names"/> and <see cref="OutliningConstructs"/>
+        /// refer to. It is <b>null</b> until the first parse without errors.
+        /// </summary>
+        public ITextSnapshot NamesSnapshot => _namesSnapshot;
+
+        /// <summary>
+        /// Gets whether <see cref="Names"/> describe the latest text of the buffer. It is <b>false</b>
+        /// after an edit until the new text is parsed without errors.
+        /// </summary>
+        public bool AreNamesCurrent
+        {
+            get
+            {
+                var source = _namesSnapshot;
+                return source != null && source == source.TextBuffer.CurrentSnapshot;
+            }
+        }
 
         /// <summary>
         /// The Twig parser.
@@ -103,6 +124,12 @@
 
         ///Stores the Version Property of the current Text
         private ITextVersion _templateVersion;
+
+        /// <summary>
+        /// Snapshot of the last error-free parse, from which <see cref="_visitor"/> collected its
+        /// results; null when there are no complete results.
+        /// </summary>
+        private ITextSnapshot _namesSnapshot;
 
         /// <summary>
         /// Lookup filter parser
@@ -156,8 +183,13 @@
             // results stay in place while Template already holds the failed parse.
             if (_template.Errors.Length == 0)
             {
-                _visitor.Clear(_lexer.Version);
+                // The snapshot is published only after the whole tree was visited, so incomplete
+                // names are never taken for the names of some text.
+                var snapshot = _lexer.Version;
+                _namesSnapshot = null;
+                _visitor.Clear(snapshot);
                 _visitor.VisitElement(_template.AggregateAST);
+                _namesSnapshot = snapshot;
             }
             else Update(5000);
 
@@ -250,8 +282,28 @@
         public INode GetNode(string name, Microsoft.VisualStudio.Text.Span position)
         {
             // Uses Names from the last error-free parse, so positions can lag behind the text
-            // while the template has errors.
+            // while the template has errors. GetNodeAt takes a position in any snapshot.
             return _tables.GetNode(_project, Names, Template, name, position);
+        }
+
+        /// <summary>
+        /// Finds the node for a name whose position is given in any snapshot of the buffer, even if
+        /// the text was edited after <see cref="Names"/> were collected.
+        /// </summary>
+        /// <param name="name">Name of node</param>
+        /// <param name="position">Start and end of node, in the snapshot it was measured in</param>
+        /// <returns>Node element, or <b>null</b> if the position has no counterpart in <see cref="NamesSnapshot"/></returns>
+        public INode GetNodeAt(string name, SnapshotSpan position)
+        {
+            var source = _namesSnapshot;
+            if (source == null) return null;
+
+            var translated = position.TranslateTo(source, SpanTrackingMode.EdgeExclusive);
+
+            // Text typed after the names were collected shrinks to nothing in the older snapshot.
+            if (translated.IsEmpty && !position.IsEmpty) return null;
+
+            return GetNode(name, translated.Span);
         }
 
         /// <summary>
@@ -262,5 +314,33 @@
         {
             return _tables.GetNodes(_project, Names, Template);
         }
+
+        /// <summary>
+        /// Gets the places where a name from <see cref="Names"/> occurs, translated to the given snapshot.
+        /// </summary>
+        /// <param name="name">Name of node</param>
+        /// <param name="snapshot">Snapshot of the same buffer the result should refer to</param>
+        /// <returns>Occurrences whose text is unchanged in <paramref name="snapshot"/>; empty if there are none</returns>
+        public IList<SnapshotSpan> GetNameSpans(string name, ITextSnapshot snapshot)
+        {
+            var result = new List<SnapshotSpan>();
+            var source = _namesSnapshot;
+            List<Microsoft.VisualStudio.Text.Span> spans;
+
+            if (source == null || !Names.TryGetValue(name, out spans))
+                return result;
+
+            foreach (var span in spans)
+            {
+                var original = new SnapshotSpan(source, span);
+                var translated = original.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive);
+
+                // An occurrence deleted or edited since the names were collected is left out.
+                if (!translated.IsEmpty && translated.GetText() == original.GetText())
+                    result.Add(translated);
+            }
+
+            return result;
+        }
     }
 }
